The Flame Cloak tooltip shows the wrong numbers on the casting player's own instance. Once the cloak has started there, the duration and damage reduction already include the rank bonus. The tooltip then adds the rank bonus a second time. At rank 3 the owner sees 6 seconds and 78% when the cloak really lasts 5 seconds and reduces damage by 72%. Remote copies and unstarted instances show the right figures. The tooltip should always show the rank-scaled values that the buffs actually use, whether or not scaling has been applied. Rank scaling should also never stack if it is triggered twice.

The cloak keeps its stats in public fields, `duration` and `damageTakenModifier`. On the instance whose networkView is mine, Start calls ScaleAttributes before it builds the DamageTakenBuff and the DoTLogic. ScaleAttributes mutates those fields in place: `duration += 0.5f * (rank - 1)` and `damageTakenModifier -= 0.03f * (rank - 1)`. From then on the fields on the owner hold scaled values, and TryDestroySpell compares `spellTimer` against that scaled duration.

ToString does not know about this. It reads the rank again and computes `duration + 0.5f * (rank - 1)` and `damageTakenModifier - 0.03f * (rank - 1)` from whatever the fields hold right now. On a non-owner instance, or before Start has run, the fields are still the base values and the result is correct. On the owner after Start, the rank terms go in twice.

Take the prefab values of 4 seconds and 0.34 at rank 3. Before Start, ToString shows 4 + 1 = 5 seconds and 100 − (0.34 − 0.06)·100 = about 72%. After Start the fields are 5 and 0.28. The current ToString then shows 6 seconds and 100 − (0.28 − 0.06)·100 = about 78%. The buffs in the owner's GameAIScript lists were built with 5 and 0.28, so the tooltip overstates both the duration and the protection. At rank 1 the terms are zero and nothing goes wrong, which is probably why this has gone unnoticed.

The tempting fix is to drop the rank terms from ToString and print the fields. That would break the opposite case: remote copies and unstarted instances never call ScaleAttributes, so they would show base values. Another option is to keep separate base fields and never mutate the public ones. But other code reads and writes `duration`, `damageTakenModifier` and `damageTakenPerSecond` by name, copying them from one cloak to another. TryDestroySpell and the buffs also depend on `duration` being the scaled value on the owner. Changing what those fields mean is riskier than tracking whether the scaling has already happened.

So I add a private `attributesScaled` flag and two small helpers, GetScaledDuration and GetScaledDamageTakenModifier. Each helper returns the field as it is once the flag is set. Otherwise it adds the same rank term ScaleAttributes has always used. ScaleAttributes assigns the helpers' results back to the fields and only then sets the flag, so the helpers see the unscaled state while it runs. It also returns early when the flag is already set, so a second call cannot stack the bonus. ToString uses the same helpers, which leaves the formulas in one place and stops the displayed values from drifting from the applied ones. The non-owner early return in ScaleAttributes stays as it is, so remote instances keep unscaled fields and an unset flag. For them ToString keeps adding the rank terms, exactly as now.

One subtle point is that ToString re-reads `spellRank` each time. Once the owner has scaled, the helpers ignore the rank argument and return the stored values. That is what I want: the tooltip should describe the buff that is actually running, not what a later rank would give. Another is that the flag is not part of what other code copies between cloaks. A fresh instance that receives copied field values starts unscaled, which matches today's behaviour as long as what gets copied is probably the prefab's base values.

The comments need updating. The ToString comment says it "adds the same rank terms to the fields", which is no longer true after scaling, so I rewrite it to say the terms are not applied a second time. I keep its worked example of 0.5 at rank 3 giving 100 − 44 = 56%, which now holds before and after Start. The header comment gets a sentence saying ToString reports the rank-scaled stats either way. The ScaleAttributes example comment (rank 3 adds 1 second and takes 0.06 off the modifier) remains accurate.

A test should create a cloak with 4 and 0.34 at rank 3 and check ToString before Start: 5 seconds and about 72%. It should then run the owner's scaling and check that ToString still reports 5 seconds and about 72%, and that the fields are 5 and 0.28. Calling ScaleAttributes a second time must leave the fields at 5 and 0.28. At rank 1 the output must be identical to today's.

@@ -2,7 +2,8 @@
  * Applies a caster self-buff from the instance whose networkView is local. Start scales the stats
  * by rank, then adds a damage-taken buff and a damage-over-time effect to the owner's GameAIScript
  * lists, both lasting the scaled duration. Update keeps the object on the owner and
- * network-destroys it once spellTimer reaches that duration.
+ * network-destroys it once spellTimer reaches that duration. ToString reports the rank-scaled
+ * stats whether or not this instance has already applied them.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private float spellTimer;
 	private GameObject owner;
 	private GameAIScript ownerAI;
+	// Set once ScaleAttributes has folded the rank terms into duration and damageTakenModifier.
+	private bool attributesScaled;
 	
 	void Start () {
 		if(!gameObject.networkView.isMine){
@@ -42,11 +45,34 @@
 		if(!gameObject.networkView.isMine){
 			return;
 		}
+		// Scaling is applied at most once; a second call would stack the rank terms again.
+		if(attributesScaled){
+			return;
+		}
 		int rank = gameObject.GetComponent<_SpellManager>().spellRank;
 		// Example at rank 3: duration gains 1 second and the modifier drops by 0.06; rank 1 leaves
 		// both unchanged.
-		duration += 0.5f * (rank - 1);
-		damageTakenModifier -= 0.03f * (rank - 1);
+		duration = GetScaledDuration(rank);
+		damageTakenModifier = GetScaledDamageTakenModifier(rank);
+		attributesScaled = true;
+	}
+	
+	// Returns the duration for the given rank. Once the rank terms are already in the field,
+	// the field is returned as it is.
+	float GetScaledDuration(int rank){
+		if(attributesScaled){
+			return duration;
+		}
+		return duration + 0.5f * (rank - 1);
+	}
+	
+	// Returns the damage taken modifier for the given rank, following the same rule as
+	// GetScaledDuration.
+	float GetScaledDamageTakenModifier(int rank){
+		if(attributesScaled){
+			return damageTakenModifier;
+		}
+		return damageTakenModifier - 0.03f * (rank - 1);
 	}
 	
 	void Update () {
@@ -75,11 +101,12 @@
 		string displayedDamageReduction;
 		string desc;
 		
-		float scaledDuration = duration + 0.5f * (rank - 1);
+		float scaledDuration = GetScaledDuration(rank);
+		float scaledDamageTakenModifier = GetScaledDamageTakenModifier(rank);
 		displayedDuration = scaledDuration.ToString() + " seconds.";
-		// Adds the same rank terms to the fields, so a modifier of 0.5 at rank 3 shows 100 - 44 =
-		// 56%.
-		displayedDamageReduction = (100f - (damageTakenModifier - 0.03f * (rank - 1))*100).ToString() + "%.";
+		// Uses the same rank terms as ScaleAttributes without applying them a second time, so a
+		// modifier of 0.5 at rank 3 shows 100 - 44 = 56% both before and after Start.
+		displayedDamageReduction = (100f - scaledDamageTakenModifier*100).ToString() + "%.";
 		desc = "Flame Cloak\n\nEngulfs the player in protective flames, dealing slight damage, but greatly reducing incoming damage.";
 		desc += "\n";
 		desc += "\nDuration: " + displayedDuration;
